After a completed installation, the SQL Server Express check adds a failure detail to the item whenever the instance version has not gone up. An instance that was already on SQL Server 2019 Express, and therefore had nothing to upgrade, is reported as a failed upgrade. That sends administrators looking for a problem that does not exist. When the same instance was already at SQL Server 2019 or later and its version is unchanged, the item should get no upgrade detail, and the log should say that no upgrade was needed. Real upgrades and real failures must be reported as they are today.

The verification after an installation answers a yes or no question. HasSqlServerExpressInstanceUpgraded ends by returning whether the live version is strictly greater than the version recorded before the installation, and the caller has one branch for each answer. True adds the success detail to the item, false adds the failure detail. Nothing sits between the two.

The cause of the misleading message is that false covers two different situations. One is an old instance that should have moved to SQL Server 2019 and did not. The other is an instance that was on SQL Server 2019 before the installation started and is still there afterwards. The comparison cannot tell them apart, because it only looks at whether the number went up and never at where it started.

Take a snapshot version of 15.0.2000.5 and a live version of 15.0.2000.5 on the same instance. Under the present lines the comparison is false, the log says "Unable to upgrade to SQL Server 2019 Express", and the item carries the failure detail. With the new lines the strict comparison is still false, but the versions are equal and at least 15.0, so the result is AlreadyUpToDate: one informational log message and no detail on the item.

Now take a snapshot of 13.0 and a live version of 13.0. Today this gives false and the failure detail, which is right, since the instance is still on an older release. The new lines also reach the failure detail, because 13.0 is below 15.0 and the second condition does not hold. A snapshot of 13.0 with a live 15.0 stays a success under both, as the first condition is the same strict comparison as before.

A boolean no longer fits, so I want the method to return one of three results. A nullable boolean would technically carry three states, but null meaning "nothing to do" would be cryptic in the caller, particularly beside the exceptions the method throws when it lacks data. A small private enum names each outcome and lets the caller read as a plain switch. Since the method then answers a different question, I rename it to GetSqlServerExpressUpgradeResult. It is private, so no other class depends on the old name.

I considered treating every equal version as harmless, with no threshold at all. That would hide exactly the case the failure detail exists for: an older instance that the installation was meant to lift and left alone. So the target release has to be part of the decision. The log messages here already name SQL Server 2019 Express as the target, and its versions carry major number 15, so a static Version of 15.0 states that in one place.

The way Version compares matters for that threshold. new Version(15, 0) has no build component, and a missing component sorts below any real one. So 15.0 equals the threshold and 15.0.2000.5 is above it, and both satisfy the greater-or-equal test. A later major version such as 16.0 satisfies it too, which is the behaviour I want for an instance already ahead of the target.

I also require the versions to be equal instead of merely not higher. If an instance went from 15.0.4000 down to 15.0.2000, both numbers would clear the threshold, yet something odd has happened. Today that yields the failure detail, and it should go on doing so. Requiring equality keeps the new outcome narrow: same version before and after, already at the target. A patch that moves 15.0.2000 up to 15.0.4000 still counts as an upgrade, because the strict comparison runs first.

Another option is to decide this before the installation and not allow the upgrade in the snapshot when the instance is already current. I prefer not to touch that side. The snapshot is written to disk and read back, and its flag records whether an upgrade is allowed, which is a different fact from whether one is needed. Deciding at verification time uses versions that are already at hand and leaves the meaning of the saved record alone.

The instance name check keeps its place ahead of the versions. When the live name differs from the recorded one, ignoring case, the method logs that the instances do not match and now returns NotUpgraded instead of false. A different instance that happens to run version 15.0 must not pass as already up to date, because the recorded version belongs to another instance. Missing names or versions still throw InvalidOperationException, so a check that lacks data is never mistaken for an upgrade that was not needed.

In the caller, the success case keeps its log message, its detail, the deletion of the record and the early return, which works inside a switch just as it did inside the if. The other two cases break out of the switch. The existing comment about the return mentions a deletion block further down, so the new case, like the failure case, leaves the cleanup of the record to that block. I give the failure outcome the default label, so any value without its own case is reported as a failure and never passes silently.

For the new outcome I add no detail to the item. The details here come from shared resource strings, and the two in use describe a success and a failure, neither of which is accurate for an instance that needed nothing. A literal English sentence in a user-facing detail would break with that pattern. The log is different, since literal messages are already normal there, so the new case logs the instance name and the recorded version, with the name between the same percent markers as other messages in this class.

Some comments go stale and need mending: the file header, which promises a success or failure detail, the returns text that speaks of a boolean value, the remark about throwing instead of returning false, and the note on when the failure branch is reached. The installer manager creates this installer from a package item, and construction is not affected by any of this.

A test should pin the results with a matching instance name. 13.0 to 15.0 gives the success detail, 13.0 to 13.0 the failure detail, and 15.0.2000.5 to 15.0.2000.5 no detail at all. The boundary deserves its own case, with 15.0 unchanged counting as up to date and 14.0 unchanged counting as a failure. Two more are worth having: a drop from 15.0.4000 to 15.0.2000 still gives the failure detail, and so does a changed instance name even when the live version is 15.0. In the up-to-date case the test should probably also check that the saved record is gone after a completed installation, since that path now relies on the common cleanup.

@@ -4,8 +4,9 @@
  * the directory or expansion server uses, and that instance's version. If that record already
  * exists, it is loaded instead of being recreated. After a completed installation the record is
  * reloaded and compared with the live instance name and version, and a success or failure detail
- * is added to the item. The record is deleted once the installation has completed or failed. The
- * database arguments add the automatic backup flag unless backups are disabled.
+ * is added to the item. No detail is added when the instance already ran SQL Server 2019 Express
+ * or later and kept its version. The record is deleted once the installation has completed or
+ * failed. The database arguments add the automatic backup flag unless backups are disabled.
  */
 namespace TelroTo.Business.Installers
 {
@@ -47,6 +48,27 @@
         /// are installed in the product folder.
         /// </summary>
         private IScInstalledFeaturesManager _scInstalledFeaturesManager;
+        /// <summary>
+        /// Lowest version that counts as SQL Server 2019. An instance that is already at this
+        /// version or later before the installation does not need the upgrade.
+        /// </summary>
+        private static readonly Version TargetSqlServerExpressVersion = new Version(15, 0);
+
+        /// <summary>
+        /// Outcome of comparing the live SQL Server Express instance with the pre-installation
+        /// snapshot.
+        /// </summary>
+        private enum SqlServerExpressUpgradeResult
+        {
+            /// <summary> The instance changed, or it did not reach a higher version as expected. </summary>
+            NotUpgraded,
+
+            /// <summary> The instance was already at the target version or later and kept its version. </summary>
+            AlreadyUpToDate,
+
+            /// <summary> The instance has a higher version than before the installation. </summary>
+            Upgraded
+        }
 
         #endregion
 
@@ -131,22 +153,32 @@
                 {
                     // Throws InvalidOperationException when an instance or version is missing;
                     // that is caught below, logged, and no detail is added.
-                    if (HasSqlServerExpressInstanceUpgraded())
+                    switch (GetSqlServerExpressUpgradeResult())
                     {
-                        Logger.TraceInformation("Successfully upgraded to SQL Server 2019 Express");
-                        Item.AddDetail(string.Format(CommonResources.STE_MESSAGE_SQL_SERVER_EXPRESS_UPGRADE_SUCCESS, _securityCenterFiveTenSuiteInstallationInformation.CurrentSqlServerExpressInstance));
-                        // On a confirmed upgrade the installation information file is deleted
-                        // here before the method returns.
-                        DeleteInstallationInformation(typeof(SecurityCenterFiveTenSuiteInstallationInformation));
-                        // Returning skips the deletion block below, which is not needed because
-                        // the record was just deleted.
-                        return;
-                    }
-                    else
-                    {
-                        Logger.TraceInformation("Unable to upgrade to SQL Server 2019 Express");
-                        // Reached when the instance name changed or the version did not increase.
-                        Item.AddDetail(CommonResources.STE_MESSAGE_SQL_SERVER_EXPRESS_UPGRADE_FAILURE);
+                        case SqlServerExpressUpgradeResult.Upgraded:
+                            Logger.TraceInformation("Successfully upgraded to SQL Server 2019 Express");
+                            Item.AddDetail(string.Format(CommonResources.STE_MESSAGE_SQL_SERVER_EXPRESS_UPGRADE_SUCCESS, _securityCenterFiveTenSuiteInstallationInformation.CurrentSqlServerExpressInstance));
+                            // On a confirmed upgrade the installation information file is deleted
+                            // here before the method returns.
+                            DeleteInstallationInformation(typeof(SecurityCenterFiveTenSuiteInstallationInformation));
+                            // Returning skips the deletion block below, which is not needed because
+                            // the record was just deleted.
+                            return;
+
+                        case SqlServerExpressUpgradeResult.AlreadyUpToDate:
+                            // There was nothing to upgrade, so neither the success nor the failure
+                            // detail applies. The record is deleted by the block below.
+                            Logger.TraceInformation("No SQL Server Express upgrade was needed. Instance %%{0}%% was already at version {1}.",
+                                _securityCenterFiveTenSuiteInstallationInformation.CurrentSqlServerExpressInstance,
+                                _securityCenterFiveTenSuiteInstallationInformation.CurrentSqlServerExpressVersion);
+                            break;
+
+                        default:
+                            Logger.TraceInformation("Unable to upgrade to SQL Server 2019 Express");
+                            // Reached when the instance name changed, the version went down, or an
+                            // instance older than SQL Server 2019 kept its version.
+                            Item.AddDetail(CommonResources.STE_MESSAGE_SQL_SERVER_EXPRESS_UPGRADE_FAILURE);
+                            break;
                     }
                 }
             }
@@ -324,11 +356,12 @@
         }
 
         /// <summary>
-        /// Determines whether the SQL Server Express instance was upgraded.
-        /// </summary>
-        /// <returns> A boolean value.  </returns>
+        /// Determines whether the SQL Server Express instance was upgraded, was already up to date
+        /// or failed to upgrade.
+        /// </summary>
+        /// <returns> The result of the upgrade. </returns>
         /// <exception cref="InvalidOperationException"> Sql Server Express instances or versions are null. </exception>
-        private bool HasSqlServerExpressInstanceUpgraded()
+        private SqlServerExpressUpgradeResult GetSqlServerExpressUpgradeResult()
         {
             Logger.TraceInformation("SQL Express Upgrade Verification");
             string previousSqlServerExpressInstance = _securityCenterFiveTenSuiteInstallationInformation?.CurrentSqlServerExpressInstance;
@@ -340,7 +373,7 @@
                 previousSqlServerExpressInstance, currentSqlServerExpressInstance);
 
             // A blank name on either side cannot be compared, so the check throws instead of
-            // returning false.
+            // returning a result.
             if (string.IsNullOrWhiteSpace(previousSqlServerExpressInstance) || string.IsNullOrWhiteSpace(currentSqlServerExpressInstance))
             {
                 throw new InvalidOperationException("SQL Server Express instances are null.");
@@ -351,7 +384,7 @@
             if (!currentSqlServerExpressInstance.Equals(previousSqlServerExpressInstance, StringComparison.InvariantCultureIgnoreCase))
             {
                 Logger.TraceInformation("SQL Server Express Instances do not match");
-                return false;
+                return SqlServerExpressUpgradeResult.NotUpgraded;
             }
 
             Version previousSqlServerExpressVersion = _securityCenterFiveTenSuiteInstallationInformation?.CurrentSqlServerExpressVersion;
@@ -365,9 +398,23 @@
                 throw new InvalidOperationException("SQL Server Express versions are null.");
             }
 
-            // Only a strictly higher version counts: a snapshot of 13.0 and a current 15.0 give
-            // true, while equal versions give false.
-            return currentSqlServerExpressVersion > previousSqlServerExpressVersion;
+            // Only a strictly higher version counts as an upgrade, for example a snapshot of 13.0
+            // and a current 15.0.
+            if (currentSqlServerExpressVersion > previousSqlServerExpressVersion)
+            {
+                return SqlServerExpressUpgradeResult.Upgraded;
+            }
+
+            // An unchanged version is fine only from the target version on: 15.0 before and after
+            // needed no upgrade, while 13.0 before and after is a failed one. A lower version than
+            // before is never accepted.
+            if (currentSqlServerExpressVersion == previousSqlServerExpressVersion &&
+                currentSqlServerExpressVersion >= TargetSqlServerExpressVersion)
+            {
+                return SqlServerExpressUpgradeResult.AlreadyUpToDate;
+            }
+
+            return SqlServerExpressUpgradeResult.NotUpgraded;
         }
 
         private bool IsExpansionServer(List<string> featuresNames)
